Adding a tag to a deal fails with a 409 whenever any user under the same parent has already used that tag name, even if the tag sits on a completely different deal. A tag such as "Urgent" can therefore be put on only one deal this way, which defeats the point of tagging. Adding a known name to another deal should put the parent's existing tag on that deal and return 200, with a message saying an existing tag was used. Only a deal that already carries the name should get the 409, and its message should say so.

The conflict check in AddDealTag asks one question: is there a row in Tags whose Name equals tagDto.TagName and whose UserId equals parentId. If there is, the method answers 409 and returns. The deal in the request plays no part in that decision. The check is about the name, while the operation the caller asks for is about the name on a particular deal, and that mismatch is the whole problem.

Take a parent with a tag "Urgent" on one deal, and a request to put "Urgent" on a second deal. Under the present lines tagExists is true, so the caller gets 409 with "Tag with the name 'Urgent' already exists!" and the second deal stays untagged. The only way forward through this method is to invent another spelling, which leaves the parent with "Urgent", "Urgent 2" and so on, none of which group anything.

With the new lines the same request looks for a link between the second deal and a tag called "Urgent". There is none, so alreadyOnDeal is false. The existing tag is then loaded, no new Tag is made, and the link to the second deal is saved. The answer is 200 with "Existing tag added to the deal successfully!". Repeating the request for the first deal still gives 409, now reading "Tag with the name 'Urgent' already exists on this deal!".

A simpler way out is to drop the check and always insert a Tag. That makes the 409 go away, but it stores one row per deal for the same name under the same parent, so the tag no longer ties the deals together, and repeated requests would pile copies onto one deal. Reusing the parent's row keeps the ownership rule that is already there and gives the name one identity. The scoping by parentId therefore stays exactly as it is, and only what follows from a match changes.

I keep the name-and-owner condition in a single query, matchingTags, and use it twice: inside the link check and to fetch the tag to reuse. That way the two steps cannot drift apart on what counts as the same tag. The comparison is the one the method already makes, so I introduce no trimming or case rule of my own. A caller who sends a differently spelled name gets whatever match the database gives today.

The link check goes by name through matchingTags rather than by the id of one chosen tag. Nothing in these lines guarantees that a parent has only one row per name, since two simultaneous requests could each pass the check and insert. If two rows called "Urgent" exist and the deal carries the second, checking only the first would miss it and show the label twice on the deal. Asking whether any matching tag is linked covers that case. When several rows match and none is linked, ordering by Id makes the choice repeatable instead of arbitrary.

For a name the parent has never used, the outcome stays what callers know. matchingTags is empty, so the link check is false and the lookup returns null. A Tag with the given name and parentId is created and tracked, and the response is still 200 with "Tags created successfully!". I record tagCreated before the variable is filled in, because after that point the tag is never null and the message could no longer tell the two cases apart.

The transaction needs no new handling. The 409 still returns without committing, as the comment above it says. In the reuse case the loaded tag is tracked but unmodified, so SaveChangesAsync has only the deal link to write, and a later failure rolls that link back without touching the shared tag. Two comments, the one on saving and the one on rollback, speak as if a tag is always saved, so I word them to fit both paths. The header's sentence about duplicate names also becomes wrong and has to follow.

One caller-visible effect sits at the edge. A request that names a known tag together with a deal that does not exist stops at 409 today. Now it gets as far as saving the link, which probably fails on a foreign key and comes back as the 500 from the catch block. That is probably what an unknown deal with a brand new tag name already gives, so the two cases become consistent, and I leave deal validation out of this work.

There is one thing to check elsewhere before relying on this. If the code that takes a tag off a deal deletes the Tag row and not just the link, then removing "Urgent" from one deal would now strip it from others sharing it. I also expect clients to branch on the status code, but any that match on the 409 text will see different wording, and that still has to be checked.

Tests should pin down four cases. A new name gives 200, one tag and one link. A known name on another deal gives 200 with the reuse message, two links and still a single tag row. The same name on the same deal gives 409 and writes nothing. A name known only under a different parent creates a separate tag for the caller's parent. A fifth with two same-named rows under one parent, the second already linked, should give 409, because that is the case a check by single id gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Adds a named tag for a deal inside one database transaction and reports the outcome as a
  * ResponseType status code and message. The tag is owned by the parent id resolved for the caller
- * taken from the JWT. A duplicate name under that owner returns 409 before anything is written.
- * Otherwise the tag and its deal link are saved together, a formatted HTML log entry is written
- * for the deal, and the transaction commits. Any exception rolls back and returns 500.
+ * taken from the JWT. If the deal already carries a tag with that name under that owner, 409 is
+ * returned before anything is written. Otherwise the owner's existing tag with that name is
+ * reused, or a new one is created, and it is linked to the deal. A formatted HTML log entry is
+ * written for the deal, and the transaction commits. Any exception rolls back and returns 500.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
         /// </summary>
         private obnora.Configurations.DatabaseContext _applicationDbContext => _context;
     
+    /// <summary>
+    /// Puts a tag on a deal, sharing one tag per name between all deals of the same parent.
+    /// </summary>
+    /// <param name="tagDto">The tag name and the deal that should carry it.</param>
+    /// <returns>
+    /// 200 when the deal was tagged, with a message telling whether the tag was created or an
+    /// existing one was used; 409 when the deal already carries a tag with this name; 500 on
+    /// any exception.
+    /// </returns>
     public async Task<ResponseType> AddDealTag(AddDealTagDto tagDto)
 {
     var response = new ResponseType();
@@ -39,29 +49,42 @@
             .FirstOrDefaultAsync(u => u.Id == authUserId);
 
         var parentIdExtractor = new Utils.Helper.ExtractParentId(_applicationDbContext);
-        // Tags are scoped to this parent id rather than the caller's own id, so the duplicate
-        // check covers every user under the same parent.
+        // Tags are scoped to this parent id rather than the caller's own id, so a tag made by
+        // any user under the same parent is found and shared.
         var parentId = await parentIdExtractor.GetParentIdAsync(authUserId);
 
-        // Check if the tag already exists
-        var tagExists = _applicationDbContext.Tags.Any(tag =>
-            tag.Name == tagDto.TagName && tag.UserId == parentId);
+        // Normally at most one tag under the parent has this name, but the steps below also
+        // hold if there are several.
+        var matchingTags = _applicationDbContext.Tags
+            .Where(t => t.Name == tagDto.TagName && t.UserId == parentId);
+
+        // Check if the deal already carries a tag with this name
+        var alreadyOnDeal = await _applicationDbContext.DealTags
+            .AnyAsync(dt => dt.DealId == tagDto.DealId
+                && matchingTags.Any(t => t.Id == dt.TagId));
 
         // The early return never commits, so disposing the transaction discards it.
-        if (tagExists)
+        if (alreadyOnDeal)
         {
             response.StatusCode = 409;
-            response.Message = $"Tag with the name '{tagDto.TagName}' already exists!";
+            response.Message = $"Tag with the name '{tagDto.TagName}' already exists on this deal!";
             return response;
         }
 
-        // Create the tag and associate it with the parent/org
-        var tag = new Tag
+        // Reuse the tag of the parent/org if it has one; the order keeps the choice repeatable
+        var tag = await matchingTags.OrderBy(t => t.Id).FirstOrDefaultAsync();
+        var tagCreated = tag == null;
+
+        // Otherwise create the tag and associate it with the parent/org
+        if (tag == null)
         {
-            Name = tagDto.TagName,
-            UserId = parentId
-        };
-        _applicationDbContext.Tags.Add(tag);
+            tag = new Tag
+            {
+                Name = tagDto.TagName,
+                UserId = parentId
+            };
+            _applicationDbContext.Tags.Add(tag);
+        }
 
         // Associate the tag with the specified deal
         var dealTag = new DealTag
@@ -71,7 +94,7 @@
         };
         _applicationDbContext.DealTags.Add(dealTag);
 
-        // Save both the tag and the deal-tag association in one batch
+        // Save the deal-tag association, together with the tag if it is new, in one batch
         await _applicationDbContext.SaveChangesAsync();
 
         // Log the deal tagging activity
@@ -85,11 +108,14 @@
         await transaction.CommitAsync();
 
         response.StatusCode = 200;
-        response.Message = "Tags created successfully!";
+        response.Message = tagCreated
+            ? "Tags created successfully!"
+            : "Existing tag added to the deal successfully!";
     }
     catch (Exception ex)
     {
-        // Rolls back the tag and deal link already saved if logging or commit fails.
+        // Rolls back the deal link, and the tag if it was new, when logging or commit fails
+        // after the save. A reused tag is left as it was.
         await transaction.RollbackAsync();
         response.StatusCode = 500;
         // Prefers the inner message, which for wrapped database errors usually holds the real
